A long command handler can only take constructor arguments in a web application if the application registers that handler in the container itself. Any other handler is made without arguments, so one that asks for the domain proxy or an adapter fails when its command is run. Let an application name, when it creates WebAppModule, the assemblies that hold its handlers, and have those handlers made with their dependencies. Handlers the application already registered must keep their registration, disposal of handlers must not change, and creating the module with only a configuration must work as today.

The factory for long command handlers asks the container for the handler type with ResolveOptional and, when that gives null, falls back to Activator.CreateInstance(type). The fallback only works for a type with a public parameterless constructor. The source registered just after it makes unregistered types on demand, but its predicate accepts only types assignable to IAdapter, so a plain handler never benefits from it. A handler author therefore has two choices: register every handler by hand in the host, or do without injected dependencies.

Take a handler whose only constructor takes an IDomainProxy, and which nobody registered. At present ResolveOptional returns null for it and Activator.CreateInstance throws a MissingMethodException, and that happens only when the command is run. If the application passes the handler's assembly to the module, the type is registered as itself, ResolveOptional finds it, and the container supplies the proxy. A handler with just a parameterless constructor, in an application that names no assemblies, still goes through the activator exactly as it does now.

The shortest route would be to widen the IAdapter predicate so that it also accepts LongCommandHandler. I decide against it because it would reach every application without being asked. The container prefers the constructor with the most arguments it can supply, so a handler with several constructors could suddenly be built through a different one. Naming assemblies makes this a choice of the application, and the choice is made once instead of once per handler. The documentation on the constructor should say that all handlers in those assemblies come from the container, parameterless ones included.

The web startup code creates the module with new WebAppModule(m_configuration), and that has to keep compiling and behaving the same. I keep the one-argument constructor and let it pass an empty array on, and put a second constructor beside it that takes the assemblies as a params array. The call with only a configuration still binds to the first constructor, and scanning an empty array registers nothing. Keeping both signatures also spares assemblies that are already compiled against the existing one.

Two details of the registration matter. In Autofac the last registration of a service normally wins, so a handler the host registered earlier, perhaps as a single instance, would be displaced by the scan; PreserveExistingDefaults prevents that, and a later registration wins anyway. Ownership is the other one. A scope keeps hold of each disposable component it makes until the scope ends, whereas it knows nothing of objects made by the activator. ExternallyOwned leaves disposal of scanned handlers where it is for activator-made ones. It covers only the handler itself: disposable dependencies injected into it still belong to the scope. There is also a naming trap: importing all of System.Reflection would make the base class name Module ambiguous with Autofac's, so I alias Assembly alone.

A test should build a container with the module and a test assembly, ask for the Func<Type, LongCommandHandler>, and check that a handler with a constructor dependency comes back with it filled in. It should also pin that the same type still fails when no assembly is named, that a single-instance registration made before the module is the one returned, and that a disposable handler is not disposed when its scope ends. The dependency in such a test is best a small stub, since the real domain proxy probably needs more set up around it.

@@ -8,6 +8,7 @@
 using Autofac;
 using Autofac.Features.ResolveAnything;
 using Microsoft.Extensions.Configuration;
+using Assembly = System.Reflection.Assembly;
 
 namespace Allabex.Webservice.Lib.AutofacModules;
 
@@ -20,10 +21,30 @@
 public class WebAppModule : Module
 {
     private readonly IConfiguration m_configuration;
+    private readonly Assembly[] m_handlerAssemblies;
 
+    /// <summary>
+    /// For an application whose long command handlers need no constructor arguments, or which
+    /// registers its handlers itself.
+    /// </summary>
     public WebAppModule(IConfiguration configuration)
+        : this(configuration, Array.Empty<Assembly>())
+    {
+    }
+
+    /// <summary>
+    /// For an application whose long command handlers take their dependencies as constructor arguments.
+    /// </summary>
+    /// <param name="configuration">The configuration of the application.</param>
+    /// <param name="handlerAssemblies">
+    /// The assemblies with the handlers. All handlers in them are made by the container, also those
+    /// with a parameterless constructor; of several constructors the container takes the one with the
+    /// most arguments it can supply.
+    /// </param>
+    public WebAppModule(IConfiguration configuration, params Assembly[] handlerAssemblies)
     {
         m_configuration = configuration;
+        m_handlerAssemblies = handlerAssemblies;
     }
 
     protected override void Load(ContainerBuilder builder)
@@ -42,6 +63,14 @@
             return type => (LongCommandHandler)(context.ResolveOptional(type) ?? Activator.CreateInstance(type));
         });
 
+        // The handlers of the given assemblies are made by the container, with their dependencies.
+        // A handler the application has registered before keeps that registration. As with the
+        // handlers made by the activator, the container does not dispose of them.
+        builder.RegisterAssemblyTypes(m_handlerAssemblies)
+            .Where(type => typeof(LongCommandHandler).IsAssignableFrom(type))
+            .PreserveExistingDefaults()
+            .ExternallyOwned();
+
         // Any other adapter is made by the container when asked for.
         builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource(type => typeof(IAdapter).IsAssignableFrom(type)));
 
